The UI bootstrap fake only records calls and never changes state. Writing the executable leaves the old version in place, and registering or unregistering autostart leaves the flag untouched. Because of that, nothing checks that a second EnsureAsync after a full run does nothing, or that EnsureAsync after UninstallAsync installs again. Uninstall is also only checked from an empty machine. The tests should also confirm two more things: a missing UI binary names itself in the error, and the smartctl provisioner restores a stale or missing version sidecar, not only a changed binary.

The orchestrator tests rest on one object, Fakes, that stands in for the file system, the autostart registry and the process killer at once. Each side effect appends a string to Calls. State is read from two fields: FileExists and GetFileVersion answer from Version, and IsRegistered answers from Registered. None of the mutating methods touch those fields. WriteAllBytesAtomicAsync, DeleteFile, Register and Unregister only add their line to Calls, so the fake describes a machine that never changes, whatever the orchestrator does to it.

That is enough for single calls, which is all the tests make today. The fast-path test starts at version 2.0.0 with autostart registered and expects an empty Calls. The full-path theory breaks one condition per row and expects kill, wait, write and register. The uninstall test starts from a default fake and expects kill, unregister and delete.

The trouble comes as soon as a test wants to say something about a sequence of calls. The most important property of an installer that runs at every start is that it settles. Once it has installed, the next run must touch nothing. Nothing in the file pins that today, and with the present fake it cannot be pinned. Take the row with Version 1.9.0 and Registered true. One EnsureAsync records four calls. A second EnsureAsync on the same fake still sees 1.9.0, because the write did not change it. It probably records the same four lines again, for eight in total. The test cannot tell a correct orchestrator from one that reinstalls every time, because the fake makes both look the same.

Uninstall has the mirror problem. Start a fake at 2.0.0 and registered and call UninstallAsync. The fake still reports the file present and the entry registered afterwards. So a following EnsureAsync would take the fast path on a machine where the executable has just been deleted. A real machine would need a full reinstall there.

So I want the fake to keep the state its effects leave behind. A write sets Version to the payload version, delete clears Version to null, register sets Registered to true and unregister sets it to false. The payload version is the string 2.0.0 that Create hands to EmbeddedUiPayload. I lift it into a private constant, PayloadVersion, so the fake and Create cannot drift apart. The nested class can read the outer private constant, so no extra plumbing is needed.

I considered having each new test patch the fields by hand between calls, which is what the present fake would force. That would put the model of the machine into every test and let tests disagree about it. Keeping the model in the fake's methods states it once, next to the doc comment that already explains how FileExists follows Version. That comment grows to say that the fake now keeps state, and the header at the top of the file gets the same note.

Making the fake stateful must not weaken the existing tests. The fast-path test starts already settled and records nothing, so no method runs. In the full-path rows the assertion is only on Calls, and the strings each method records are unchanged. The orchestrator probably reads the version before it decides to write. If it ever re-reads after writing, it now sees 2.0.0 where it used to see the old value, which is what a real disk would report. Uninstall on a default fake records the same three lines; delete and unregister just set fields that were already null and false.

The install sequence is now needed in several tests, so it moves into a static array, FullSequence, next to Create. The comment about the quoted path with a space and the trailing --minimized moves with it, since that is where the register line now lives. The full-path theory asserts against the array. The four strings are character for character the ones it asserts today, so the check is no looser.

The settling test is a theory over three starting states: an older version with autostart registered, the current version without it, and nothing installed at all. Each run calls EnsureAsync once, checks that the fake now reports PayloadVersion and Registered true, and notes the length of Calls. It then calls EnsureAsync again on the same orchestrator and asserts the length did not change. For the 1.9.0 row that length is four after the first call and stays four after the second, where the present fake would probably give eight. This relies on the orchestrator reading version and registration afresh on each call, which is almost certainly how the fast path works, since the fast-path test drives it from those same fields.

The uninstall test becomes a theory too. The default row stays: null and false, which is what new Fakes() gave. I add a row that is fully installed and one with an older file but no autostart entry. Every row expects the same three calls in the same order and ends with Version null and Registered false. The existing comment says uninstall needs no prior state, and these rows pin the other half of that claim, that existing state changes nothing about the sequence. A separate test then uninstalls an installed fake, clears Calls and runs EnsureAsync. It expects exactly FullSequence, which shows that uninstalling really does take the machine back to a state the installer treats as empty.

The payload tests have two small gaps. The UI payload comment says the error quotes the missing name in single quotes, but only the missing version resource has its message checked. The missing binary case only asserts the exception type. I make it check that the message contains 'none.bin' as well, so both halves of the comment are enforced. On the binary payload side, missing both resources at once is unchecked. Since a missing binary alone already gives null, both missing should too, and one assertion covers it.

The provisioner test covers a changed binary beside a matching sidecar. Its comment says the sidecar alone does not decide whether to write. The other direction is unchecked: a binary whose bytes still match, beside a sidecar that names another version or has been deleted. A provisioner that compared only bytes would leave a wrong or missing .version file behind forever. I add a theory with a stale sidecar of 7.4.0 and a null row meaning the sidecar is deleted. It provisions once, damages the sidecar, provisions again, and expects the same path both times, BINARY-BYTES in the binary and 7.4.1 in the sidecar.

That test writes the shared bundled path, so it lives in the same class under the agent collection. It uses the same try and finally that deletes both files, so the other tests in that collection still find the path empty. I keep the constructor call in the same form as the existing test rather than factoring it out; two uses do not justify a helper.

None of this changes production code or any name other tests might rely on. The class names, the Create signature and the existing test names stay as they are. The uninstall test keeps its name but gains parameters, so it changes from a fact to a theory.

@@ -2,8 +2,9 @@
  * Tests three installers of bundled content. UiBootstrapOrchestrator is driven through one fake
  * that stands in for the file system, autostart registry and process killer. The fake records each
  * side effect as a string in Calls, so the order of kill, wait, write and register can be
- * asserted. The payload tests load resources from this test assembly. SmartctlProvisioner writes
- * to the real bundled path and is checked to repair a binary whose bytes changed.
+ * asserted, and keeps the state those effects leave, so repeated calls can be checked. The payload
+ * tests load resources from this test assembly. SmartctlProvisioner writes to the real bundled path
+ * and is checked to repair a binary whose bytes changed and a sidecar that is stale or missing.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using VelriVio.Core.Services;
@@ -12,9 +13,13 @@
 
 public class UiBootstrapOrchestratorTests
 {
+    private const string PayloadVersion = "2.0.0";
+
     /// <summary>
     /// One object implements all three interfaces, so every call lands in a single ordered Calls
-    /// list; FileExists follows Version, so a null Version models a missing executable.
+    /// list; FileExists follows Version, so a null Version models a missing executable. The fake
+    /// keeps state as a real machine would: a write installs PayloadVersion, delete clears Version,
+    /// and register and unregister flip Registered, so a later call sees what an earlier one did.
     /// </summary>
     private sealed class Fakes : IFileSystem, IAutostartRegistry, IProcessKiller
     {
@@ -28,20 +33,27 @@
         /// false result does not stop the write.
         /// </summary>
         public Task<bool> WaitForFileWritableAsync(string path, TimeSpan timeout, CancellationToken ct) { Calls.Add("wait"); return Task.FromResult(false); }
-        public Task WriteAllBytesAtomicAsync(string path, byte[] bytes, CancellationToken ct) { Calls.Add($"write {path} {bytes.Length}"); return Task.CompletedTask; }
-        public void DeleteFile(string path) => Calls.Add("delete " + path);
+        public Task WriteAllBytesAtomicAsync(string path, byte[] bytes, CancellationToken ct) { Calls.Add($"write {path} {bytes.Length}"); Version = PayloadVersion; return Task.CompletedTask; }
+        public void DeleteFile(string path) { Calls.Add("delete " + path); Version = null; }
         public bool IsRegistered(string valueName) => Registered;
-        public void Register(string valueName, string command) => Calls.Add($"register {valueName} {command}");
-        public void Unregister(string valueName) => Calls.Add("unregister " + valueName);
+        public void Register(string valueName, string command) { Calls.Add($"register {valueName} {command}"); Registered = true; }
+        public void Unregister(string valueName) { Calls.Add("unregister " + valueName); Registered = false; }
         public int KillByName(string processName, TimeSpan waitForExit) { Calls.Add("kill " + processName); return 1; }
     }
 
     /// <summary>
-    /// The payload is three bytes with version 2.0.0, which is why the expected write line ends in
-    /// 3 and why Version 2.0.0 counts as current.
-    /// </summary>
-    private static UiBootstrapOrchestrator Create(Fakes f) => new(new EmbeddedUiPayload([1, 2, 3], "2.0.0"), f, f, f,
+    /// The payload is three bytes with version PayloadVersion (2.0.0), which is why the expected
+    /// write line ends in 3 and why Version 2.0.0 counts as current.
+    /// </summary>
+    private static UiBootstrapOrchestrator Create(Fakes f) => new(new EmbeddedUiPayload([1, 2, 3], PayloadVersion), f, f, f,
         @"C:\Program Files\VelriVio\VelriVio.UI.exe", "VelriVioUI", "VelriVio.UI", NullLogger<UiBootstrapOrchestrator>.Instance);
+
+    /// <summary>
+    /// The whole install sequence. The registered command quotes the path, which contains a space,
+    /// and appends --minimized.
+    /// </summary>
+    private static readonly string[] FullSequence = ["kill VelriVio.UI", "wait", @"write C:\Program Files\VelriVio\VelriVio.UI.exe 3",
+        @"register VelriVioUI ""C:\Program Files\VelriVio\VelriVio.UI.exe"" --minimized"];
 
     [Fact]
     public async Task Fast_path_touches_nothing_when_version_and_autostart_match()
@@ -64,19 +76,53 @@
     {
         var f = new Fakes { Version = version, Registered = registered };
         await Create(f).EnsureAsync(default);
-        // The registered command quotes the path, which contains a space, and appends --minimized.
-        Assert.Equal(["kill VelriVio.UI", "wait", @"write C:\Program Files\VelriVio\VelriVio.UI.exe 3",
-            @"register VelriVioUI ""C:\Program Files\VelriVio\VelriVio.UI.exe"" --minimized"], f.Calls);
-    }
-
-    [Fact]
-    public async Task Uninstall_kills_unregisters_and_deletes()
-    {
-        // Uninstall needs no prior state: with null Version and false Registered it still kills,
-        // unregisters and deletes, in that order.
-        var f = new Fakes();
+        Assert.Equal(FullSequence, f.Calls);
+    }
+
+    /// <summary>
+    /// From any state that breaks the fast path, one full run settles the machine: the file holds
+    /// the payload version and autostart is registered, so a second call records nothing more.
+    /// </summary>
+    [Theory]
+    [InlineData("1.9.0", true)]
+    [InlineData("2.0.0", false)]
+    [InlineData(null, false)]
+    public async Task A_second_ensure_after_a_full_run_takes_the_fast_path(string? version, bool registered)
+    {
+        var f = new Fakes { Version = version, Registered = registered };
+        var orchestrator = Create(f);
+        await orchestrator.EnsureAsync(default);
+        Assert.Equal((PayloadVersion, true), (f.Version, f.Registered));
+        var afterFirst = f.Calls.Count;
+        await orchestrator.EnsureAsync(default);
+        Assert.Equal(afterFirst, f.Calls.Count);
+    }
+
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("2.0.0", true)]
+    [InlineData("1.9.0", false)]
+    public async Task Uninstall_kills_unregisters_and_deletes(string? version, bool registered)
+    {
+        // Uninstall needs no prior state: whether or not the file and the autostart entry exist,
+        // it kills, unregisters and deletes, in that order, and leaves neither behind.
+        var f = new Fakes { Version = version, Registered = registered };
         await Create(f).UninstallAsync(default);
         Assert.Equal(["kill VelriVio.UI", "unregister VelriVioUI", @"delete C:\Program Files\VelriVio\VelriVio.UI.exe"], f.Calls);
+        Assert.Null(f.Version);
+        Assert.False(f.Registered);
+    }
+
+    [Fact]
+    public async Task Ensure_after_uninstall_runs_the_full_path_again()
+    {
+        // An installed machine that was uninstalled must not look current to the next ensure.
+        var f = new Fakes { Version = PayloadVersion, Registered = true };
+        var orchestrator = Create(f);
+        await orchestrator.UninstallAsync(default);
+        f.Calls.Clear();
+        await orchestrator.EnsureAsync(default);
+        Assert.Equal(FullSequence, f.Calls);
     }
 }
 
@@ -97,6 +143,7 @@
         Assert.Equal(("BINARY-BYTES", "7.4.1"), (System.Text.Encoding.ASCII.GetString(p.Bytes), p.Version));
         Assert.Equal("0", EmbeddedBinaryPayload.TryLoadFrom(Asm, "tool.bin", "none.version")!.Version);
         Assert.Null(EmbeddedBinaryPayload.TryLoadFrom(Asm, "none.bin", "tool.version"));
+        Assert.Null(EmbeddedBinaryPayload.TryLoadFrom(Asm, "none.bin", "none.version"));
     }
 
     [Fact]
@@ -107,7 +154,8 @@
         Assert.Equal("7.4.1", EmbeddedUiPayload.LoadFrom(Asm, "tool.bin", "tool.version").Version);
         Assert.Contains("'none.version'", Assert.Throws<InvalidOperationException>(
             () => EmbeddedUiPayload.LoadFrom(Asm, "tool.bin", "none.version")).Message);
-        Assert.Throws<InvalidOperationException>(() => EmbeddedUiPayload.LoadFrom(Asm, "none.bin", "tool.version"));
+        Assert.Contains("'none.bin'", Assert.Throws<InvalidOperationException>(
+            () => EmbeddedUiPayload.LoadFrom(Asm, "none.bin", "tool.version")).Message);
     }
 }
 
@@ -136,4 +184,27 @@
         }
         finally { File.Delete(path); File.Delete(path + ".version"); }
     }
+
+    /// <summary>
+    /// The other direction: the binary still matches but the .version sidecar names another
+    /// version or is gone, and the second call restores the sidecar to the payload version.
+    /// </summary>
+    [Theory]
+    [InlineData("7.4.0")]
+    [InlineData(null)]
+    public async Task A_stale_or_missing_sidecar_beside_a_matching_binary_is_restored(string? sidecar)
+    {
+        var provisioner = new SmartctlProvisioner(NullLogger<SmartctlProvisioner>.Instance,
+            typeof(SmartctlProvisionerTests).Assembly, "tool.bin", "tool.version");
+        var path = SmartctlPaths.BundledSmartctlPath;
+        try
+        {
+            Assert.Equal(path, await provisioner.EnsureAsync(default));
+            if (sidecar is null) File.Delete(path + ".version");
+            else File.WriteAllText(path + ".version", sidecar);
+            Assert.Equal(path, await provisioner.EnsureAsync(default));
+            Assert.Equal(("BINARY-BYTES", "7.4.1"), (File.ReadAllText(path), File.ReadAllText(path + ".version")));
+        }
+        finally { File.Delete(path); File.Delete(path + ".version"); }
+    }
 }
